A second bullet hit on an orb that is still blinking throws the running blink away and starts over, so the glow can collapse in the middle of a flash. Every blink also looks the same: always full strength, always the orb's own colour, always 1.5 seconds. Blinks that overlap should build on one another. Game code should be able to start a blink with its own strength, colour and length, with that colour reaching lights, flare and fog. Bullet blink length and tint should be adjustable per orb. A lone StartBulletBlink with default settings must look as it does today.

The blink is held in two fields, blinkTimer and blinkActive. StartBulletBlink sets the timer to zero and the flag to true, and Update evaluates blinkCurve at the timer's position within 1.5 seconds and stores the result in currentBlinkFrac. There is room for exactly one blink, so a second hit has nowhere to go except over the first one.

How bad that looks depends on the curve. Take one that climbs linearly from 0 to 1 at its middle and falls back to 0. A hit lands, 0.75 seconds pass, and currentBlinkFrac is 1. A second hit arrives and the next frame takes 0.015 seconds. The timer is now 0.015, the curve is read at 0.01, and currentBlinkFrac becomes 0.02. The lights, the scale and the opacity term all follow that number, so the orb drops nearly to its unblinking look exactly when it is hit again.

The root cause is that the timer belongs to the orb when it should belong to the hit. I want a small list of pulses, each with its own timer, duration, strength and tint, and one step per Update that advances them all and reduces them to a single fraction. Everything downstream already reads currentBlinkFrac, so keeping that field as the combined result means the scale, flare fade and ability code need no new concept.

For the combination I consider a plain sum, a maximum and a screen-style blend. A sum runs past 1, while currentBlinkFrac is declared with a range of 0 to 1. A maximum removes the collapse, but a second hit stays invisible until it overtakes the first. The blend lets each pulse fill part of what is left below 1. In the example above, the first pulse reads 0.98 and the second 0.02, which gives about 0.9804. When 0.375 seconds have passed since the second hit, both pulses read 0.5 and the result is 0.75, where the present code gives 0.5.

The lone bullet hit has to stay as it is, and I want that to hold exactly. With one pulse of strength 1 the blend starts at 0 and adds the curve value times 1, so the result is the curve value itself. The pulse that ends still contributes on its last frame, because the present code also writes the final value before it clears the flag. The default duration is the 1.5 that Update uses now.

One rule in Update needs care. The blink stops only when the curve gives 0 or less, so a curve that ends above 0 leaves the orb resting at that end value. If every pulse kept that right, each hit would leave another resting pulse behind and the orb would get brighter for good. So only the newest pulse may rest. An older one is dropped once its time is up. For a curve that ends at 0 this drop cannot be seen, and for one that ends above 0 a new hit takes over from the resting value much as a restart does today.

The same rule settles how large the list can get. Every pulse except the newest leaves after its own duration, so the count is limited by how many hits fall within that time. I see no need for a fixed limit, which would bring back a sudden drop whenever a pulse near its peak is evicted. The surviving pulses are compacted in place, so advancing them allocates no new list.

Colour is the second half. Today each light gets its saved base colour times an intensity factor, so a blink can only be a brighter version of the orb's own light. I let each pulse carry a tint whose alpha says how strongly it applies. Multiplying the base by the tint would be the obvious route, but a red tint on a pure blue light would then give black. Instead I pull the base towards the tint scaled to the base's brightest channel. That keeps the light's level and changes its hue.

With numbers: a base of (0.2, 0.6, 1), a fraction of 0.5 and a blinkIntensity of 2 give (0.4, 1.2, 2) under the present lines. With an opaque red tint the target is (1, 0, 0), halfway to it is (0.6, 0.3, 0.5), and the factor of 2 makes that (1.2, 0.6, 1). With a tint of alpha 0 the pull is zero and the result is again (0.4, 1.2, 2).

When several tints overlap I weight them by the raw fraction of each pulse, not by its share of the blend. Otherwise a tinted hit landing while another pulse sits at 1 would have a share of zero and its colour would never appear. With an untinted pulse and a red one both at 1, the red applies at half strength, whichever came first.

The fog should follow the tint too. The blink pulls the opaque term towards 1, so leaving _FogColor untouched would probably let the orb's own colour dominate just when the hit should show. The same goes for the inner fog colour written to indicators in other orbs, otherwise the two views of one orb disagree. I compute the tinted fog at the point of use and never write to color, because SunLiftSphere saves that field and assigns it while it fades. A black fog has a brightest channel of 0, so it stays black under any tint.

The skip test in BeginFrameRenderingCustom compares only the fraction. Two overlapping tinted pulses can keep the fraction steady while the mix of colours moves, and the lights and flare would then hold an old hue. The test therefore has to compare the tint as well, and the tint has to be remembered beside the previous fraction.

On the calling side, StartBulletBlink keeps its name and empty parameter list, and it takes its length and tint from two new Inspector fields whose defaults match today's look. Game code that wants something else gets one new public method with strength, tint and duration. Strength is clamped to 0 to 1 and a strength of 0 starts nothing. The duration has a small lower bound, because a length of 0 would make InverseLerp return 0 forever and pin the pulse to the start of the curve. When no pulse is running, Update still leaves currentBlinkFrac alone, so a value set by hand in the Inspector is kept.

A test should pin a few things. A single bullet blink must give the bare curve value at several times, including the final frame. Two hits 0.75 seconds apart on the triangular curve must never drop to the second pulse's value alone. Repeated hits on a curve that ends above 0 must settle at that one end value. And once a tinted blink is over, the lights and the fog must be back at their base colours. One visible consequence to accept is that sustained fire now holds an orb close to full blink where it used to restart with each hit, and blinkIntensity may deserve another look for orbs that take a lot of hits.

@@ -4,8 +4,9 @@
  * OnEnable saves the light colours and registers the orb in OrbGraphicsManager.allOrbs; OnDisable
  * restores the colours, clears the blocks and unregisters it. Each frame the manager calls
  * BeginFrameRenderingCustom with the orb's back-to-front index, then
- * BeginFrameRenderingIndicators. Update advances the blink that StartBulletBlink starts, and
- * currentBlinkFrac then drives light intensity, scale, flare and the opacity term.
+ * BeginFrameRenderingIndicators. StartBulletBlink and StartBlink each add a blink pulse. Update
+ * advances all running pulses and combines them: currentBlinkFrac then drives light intensity,
+ * scale, flare and the opacity term, and currentBlinkTint colours the lights, flare and fog.
  * SetTransformsForRendering, SetIsWarping and HackForGreenInGreen read each renderer's block,
  * change it and write it back, so values already set on it are kept.
  */
@@ -78,8 +79,15 @@
 	private int previousIndex = -1;
 
 	/// <summary>
-	/// Base colours captured in OnEnable. Blinking multiplies these rather than the current light
-	/// colour, so repeated blinks don't compound, and OnDisable puts them back.
+	/// The tint last applied to the lights and the flare. Overlapping pulses can change the tint
+	/// while the fraction stays the same, so both are compared.
+	/// </summary>
+	private Color previousBlinkTint;
+
+	/// <summary>
+	/// Base colours captured in OnEnable. Blinking tints and multiplies these rather than the
+	/// current light colour, so the effect doesn't compound from frame to frame, and OnDisable puts
+	/// them back.
 	/// </summary>
 	private Color pointColor;
 	private Color spotUpColor;
@@ -205,9 +213,10 @@
 
 	public void BeginFrameRenderingCustom(int index)
 	{
-		// Blink work, meaning light colours, scale and flare, is skipped while currentBlinkFrac
-		// stays the same.
-		bool blinkChanges = !Mathf.Approximately(currentBlinkFrac, previousBlinkFrac);
+		// Blink work, meaning light colours, scale and flare, is skipped while both
+		// currentBlinkFrac and currentBlinkTint stay the same.
+		bool blinkChanges = !Mathf.Approximately(currentBlinkFrac, previousBlinkFrac)
+			|| currentBlinkTint != previousBlinkTint;
 
 		if (blinkChanges)
 		{
@@ -215,20 +224,9 @@
 
 			float intensityFactor = 1f + currentBlinkFrac * blinkIntensity;
 
-			if (pointLight)
-			{
-				pointLight.color = pointColor * intensityFactor;
-			}
-
-			if (spotUp)
-			{
-				spotUp.color = spotUpColor * intensityFactor;
-			}
-
-			if (spotDown)
-			{
-				spotDown.color = spotDownColor * intensityFactor;
-			}
+			ApplyBlinkToLight(pointLight, pointColor, intensityFactor);
+			ApplyBlinkToLight(spotUp, spotUpColor, intensityFactor);
+			ApplyBlinkToLight(spotDown, spotDownColor, intensityFactor);
 
 			// exp(0) = 1, so the orb returns to unit scale when the blink ends. With blinkScale
 			// 0.2 and frac 1 the scale is about 1.22. This overwrites any other localScale.
@@ -248,7 +246,7 @@
 			if (flare)
 			{
 				// The flare is not in renderers, so this is the only place its block is updated.
-				flarePropertyBlock.SetColor(flareColorID, pointColor * blinkFlare);
+				flarePropertyBlock.SetColor(flareColorID, TintForBlink(pointColor) * blinkFlare);
 				flarePropertyBlock.SetFloat(flareFadeId, currentBlinkFrac);
 
 				UpdatePrimaryProperties(flarePropertyBlock, orbToWorldMatrix, worldToOrbMatrix, intensity);
@@ -256,6 +254,7 @@
 			}
 
 			previousBlinkFrac = currentBlinkFrac;
+			previousBlinkTint = currentBlinkTint;
 		}
 
 		// Each orb gets a band of 10 orders starting at 100: refraction +0, diorama +1, indicators
@@ -290,6 +289,36 @@
 	}
 
 	/// <summary>
+	/// Sets a light to its tinted base colour times the blink's intensity factor. Lights that are
+	/// not assigned are skipped.
+	/// </summary>
+	private void ApplyBlinkToLight(Light blinkLight, Color baseColor, float intensityFactor)
+	{
+		if (blinkLight)
+		{
+			blinkLight.color = TintForBlink(baseColor) * intensityFactor;
+		}
+	}
+
+	/// <summary>
+	/// Pulls a colour toward the current blink tint by the tint's alpha. The tint is scaled by the
+	/// brightest channel of the base, so the hue changes but the level is kept, and black stays
+	/// black. The base's alpha is kept too. Example: (0.2, 0.6, 1) with a red tint of alpha 0.5
+	/// gives (0.6, 0.3, 0.5). With alpha 0 the base comes back unchanged.
+	/// </summary>
+	private Color TintForBlink(Color baseColor)
+	{
+		float peak = baseColor.maxColorComponent;
+		Color target = new Color(
+			currentBlinkTint.r * peak,
+			currentBlinkTint.g * peak,
+			currentBlinkTint.b * peak,
+			baseColor.a);
+
+		return Color.Lerp(baseColor, target, currentBlinkTint.a);
+	}
+
+	/// <summary>
 	/// Example: a point light of colour (1, 0.5, 0) and intensity 2 gives (2, 1, 0) / 8 = (0.25,
 	/// 0.125, 0) for _PointLightColor. With opaque 0.2 and a blink of 0.5, _Ability.x becomes 0.6.
 	/// </summary>
@@ -306,7 +335,8 @@
 		block.SetVector(noiseScaleId, new Vector4(noiseScale, noiseScale, noiseScale, 0f));
 
 		block.SetVector(noiseVelocityId, new Vector4(0, noiseSpeed, 0, noiseOffset * noiseOffsetFade));
-		block.SetColor(fogColorId, color);
+		// Tinted here and not in the color field, because other scripts read and write that field.
+		block.SetColor(fogColorId, TintForBlink(color));
 
 		block.SetColor(pointLightColorId, intensity / 8f);
 
@@ -334,7 +364,8 @@
 
 			indicator.GetPropertyBlock(indicatorsPropertyBlock);
 
-			indicatorsPropertyBlock.SetColor(innerFogColorId, color);
+			// Same tint as this orb's own fog, so both views of the orb match during a blink.
+			indicatorsPropertyBlock.SetColor(innerFogColorId, TintForBlink(color));
 			indicatorsPropertyBlock.SetColor(innerPointLightColorId, intensity / 8f);
 
 			indicator.SetPropertyBlock(indicatorsPropertyBlock);
@@ -342,31 +373,111 @@
 	}
 
 	/// <summary>
-	/// Sampled across 1.5 seconds of blink time.
+	/// Sampled across the duration of each pulse.
 	/// </summary>
 	public AnimationCurve blinkCurve;
+
+	/// <summary>
+	/// All running pulses combined. Update only writes it while a pulse is running, so a value set
+	/// by hand stays otherwise.
+	/// </summary>
 	[Range(0, 1)]
 	public float currentBlinkFrac = 0;
 
+	/// <summary>
+	/// The mixed tint of all running pulses. Alpha is how far colours are pulled toward it, with
+	/// the blink fraction already included, so it is 0 when nothing blinks.
+	/// </summary>
+	private Color currentBlinkTint;
+
+	/// <summary>
+	/// One blink. Each has its own timer, so a new one never cuts off those already running.
+	/// </summary>
+	private struct BlinkPulse
+	{
+		public float timer;
+		public float duration;
+		public float strength;
+		public Color tint;
+	}
+
+	/// <summary>
+	/// Running pulses in the order they were started, so the newest is last.
+	/// </summary>
+	private readonly List<BlinkPulse> blinkPulses = new List<BlinkPulse>();
+
 	private void Update()
 	{
-		if (blinkActive)
-		{
-			blinkTimer += Time.deltaTime;
-			// InverseLerp clamps to 0..1, so at a timer of 0.75 the curve is read at 0.5, and
-			// after 1.5 seconds it holds the curve's end value. The blink only stops once the
-			// curve gives a value of 0 or less.
-			float frac = blinkCurve.Evaluate(Mathf.InverseLerp(0, 1.5f, blinkTimer));
-			currentBlinkFrac = frac;
-			if (frac <= 0)
+		if (blinkPulses.Count > 0)
+		{
+			AdvanceBlinkPulses(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves every pulse forward, drops the finished ones and writes the combined fraction and
+	/// tint. Example: two pulses that both read 0.5 combine to 0.5 + 0.5 * 0.5 = 0.75. A single
+	/// pulse of strength 1 gives exactly the curve's value.
+	/// </summary>
+	private void AdvanceBlinkPulses(float deltaTime)
+	{
+		float combinedFrac = 0f;
+		float fracSum = 0f;
+		float tintWeight = 0f;
+		Color tintSum = Color.clear;
+		int kept = 0;
+
+		for (int i = 0, count = blinkPulses.Count; i < count; ++i)
+		{
+			BlinkPulse pulse = blinkPulses[i];
+			pulse.timer += deltaTime;
+
+			// Only the newest pulse may rest on the curve's end value. Otherwise a curve that ends
+			// above 0 would leave one more resting pulse behind for every hit.
+			bool isNewest = i == count - 1;
+			if (!isNewest && pulse.timer >= pulse.duration)
 			{
-				blinkActive = false;
+				continue;
 			}
-		}
-	}
-
-	private bool blinkActive = false;
-	private float blinkTimer;
+
+			// InverseLerp clamps to 0..1, so halfway through its duration a pulse reads the curve
+			// at 0.5, and after the duration it holds the curve's end value.
+			float frac = blinkCurve.Evaluate(Mathf.InverseLerp(0, pulse.duration, pulse.timer)) * pulse.strength;
+
+			// Each pulse fills part of what the earlier ones left below 1.
+			combinedFrac += frac * (1f - Mathf.Clamp01(combinedFrac));
+
+			// Tints are weighted by the pulse's own fraction and not by what it added above, so a
+			// tinted hit still shows while another pulse is at its peak.
+			float visibleFrac = Mathf.Max(0f, frac);
+			float weight = visibleFrac * pulse.tint.a;
+			fracSum += visibleFrac;
+			tintWeight += weight;
+			tintSum += pulse.tint * weight;
+
+			// A pulse stops once the curve gives a value of 0 or less. That last value has already
+			// been counted, so the blink ends on it.
+			if (frac > 0)
+			{
+				blinkPulses[kept] = pulse;
+				++kept;
+			}
+		}
+
+		blinkPulses.RemoveRange(kept, blinkPulses.Count - kept);
+
+		currentBlinkFrac = combinedFrac;
+
+		if (tintWeight > 0f)
+		{
+			currentBlinkTint = tintSum / tintWeight;
+			currentBlinkTint.a = Mathf.Clamp01(combinedFrac) * tintWeight / fracSum;
+		}
+		else
+		{
+			currentBlinkTint = Color.clear;
+		}
+	}
 
 	private bool hasShadow;
 
@@ -375,12 +486,52 @@
 	public float blinkScale;
 
 	/// <summary>
-	/// Restarts from the beginning, even if a blink is already running.
+	/// Length in seconds of the blink that StartBulletBlink starts.
+	/// </summary>
+	public float blinkDuration = 1.5f;
+
+	/// <summary>
+	/// Tint of the blink that StartBulletBlink starts. Alpha is how strongly it applies; at 0 the
+	/// orb blinks in its own colours.
+	/// </summary>
+	public Color blinkTint = Color.clear;
+
+	/// <summary>
+	/// With a duration of 0, InverseLerp would always return 0 and the pulse would never move along
+	/// the curve.
+	/// </summary>
+	private const float minBlinkDuration = 0.01f;
+
+	/// <summary>
+	/// Starts a full-strength blink with this orb's own duration and tint. Blinks that are already
+	/// running carry on, and the new one builds on them.
 	/// </summary>
 	public void StartBulletBlink()
 	{
-		blinkTimer = 0;
-		blinkActive = true;
+		StartBlink(1f, blinkTint, blinkDuration);
+	}
+
+	/// <summary>
+	/// Starts a blink on top of those already running. It becomes visible at the next Update.
+	/// </summary>
+	/// <param name="strength">Scales the curve, clamped to 0..1. At 0 no blink starts.</param>
+	/// <param name="tint">Colour of the blink. Alpha is how strongly it applies.</param>
+	/// <param name="duration">Seconds it takes to run through blinkCurve.</param>
+	public void StartBlink(float strength, Color tint, float duration)
+	{
+		strength = Mathf.Clamp01(strength);
+		if (strength <= 0f)
+		{
+			return;
+		}
+
+		blinkPulses.Add(new BlinkPulse
+		{
+			timer = 0f,
+			duration = Mathf.Max(duration, minBlinkDuration),
+			strength = strength,
+			tint = tint
+		});
 	}
 
 	/// <summary>
